Converting the output of GetEnvelopeFromLastOpenedPhaseByReplyAnalysis is all or nothing. All four members of the response are converted every time, even when the caller only needs the inbox envelope items or the opening-phase assessment state. Filling a response that already holds some of these members also overwrites them all.

Let callers of the Tendering adapter choose which of the four members are converted, in any combination, both when building a new response and when filling an existing one. Members that are not chosen must be left alone. Existing calls must keep converting everything, and a null output must still give a null response.

The envelope response has four members: InboxEnvelopeItems, ReplyAnalisysReplys, AssessmentStateForEachReplyAnalisys and RequestOpeningPhaseAssessmentState. Today Fill assigns all four in a row with no condition. Two of them go through Transform overloads of this class, and the other two go through CommonServiceAdapter. Transform creates the response and calls Fill, so neither entry point gives the caller any say in what is converted.

That has two consequences. A caller that needs only one member still pays for three other conversions, and at least the reply conversion probably walks a collection. The second consequence concerns Fill, which is public and accepts a response that the caller already holds. If that response has a ReplyAnalisysReplys value set earlier, Fill replaces it with whatever the conversion of btOutput.ReplyAnalisysReplys returns, even when that source member is null.

A caller could work around this by setting members of btOutput to null before converting, but that modifies the business output, and it doesn't prevent the assignments. Fill would still call each Transform with null and store the result on dc. Skipping only null source members wouldn't help either, because the usual case is an output that is fully populated while the caller wants part of it. The choice has to come from the caller, so it belongs in the parameters.

I want a flags enum with one value per member, plus None and All. Four bool parameters would also work, but a call such as Transform(btOutput, true, false, false, true) is hard to read and easy to get wrong. With named values that repeat the member names, the call says what it selects. I keep the existing spelling, Analisys included, so that each value matches the property it controls. The enum is nested in the adapter because it describes a conversion choice and isn't part of the service contract.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would have to be rebuilt, and a method group passed as a delegate would stop matching. Other adapters in the program call this class's Transform by its qualified name with a single argument, so the single-argument form is the established convention. The existing Transform and Fill therefore keep their signatures and delegate with All, which leaves one conversion body to maintain.

Take an output in which all four members are set. Under the present lines, Transform(btOutput) runs four conversions and assigns four members. The same call under the new lines passes All, which is 15, so every mask test is non-zero and the same four conversions run in the same order. If the caller passes InboxEnvelopeItems, which is 1, then 1 & 1 is non-zero and that member is converted. The tests against 2, 4 and 8 all give 0, so CommonServiceAdapter is never called and the other three members keep the values the response constructor gave them.

Now take a response whose ReplyAnalisysReplys is already set, and an output whose ReplyAnalisysReplys is null. The present Fill hands that null to CommonServiceAdapter.Transform and stores the result, which is probably null, so the earlier value is lost. If the new Fill is called with InboxEnvelopeItems combined with RequestOpeningPhaseAssessmentState, the mask is 9. Bits 1 and 8 are set, so those two members are replaced. Bit 2 is clear, so the earlier replies survive.

A few edge cases need a defined answer. A null btOutput still gives null from Transform whatever the selection, because the null check comes before anything else. None with a non-null output gives a new response with nothing assigned, which is the literal meaning of the request. A selected member whose source is null is still passed to its conversion, exactly as today, so selecting a member doesn't add a null rule of its own. An unselected member can't be told apart from one whose conversion returned null if the constructor leaves it null. The caller made the selection and therefore knows which case applies, but the overload's comment should say that unselected members stay as constructed.

For the enum I need the Flags attribute, so the file gets a using for System. I test the bits with & rather than HasFlag, which avoids depending on the framework version and handles undefined bits harmlessly, since they match no member. The Fill comment that says every member is assigned unconditionally stops being true for the conversion body, so it has to be rewritten. The file header should also mention the selective overloads.

Tests should pin down that the single-argument Transform and the two-argument Fill assign the same members as before. They should also select each value on its own and check that only the matching property changes on a response whose other properties were set in advance. One combined selection, None, and a null output with a partial selection complete the set. The pre-filled response is the most useful of these, because it catches a guard that tests the wrong value.

@@ -6,7 +6,10 @@
  * QueryResult, CreatedEntities or UpdatedEntities through further Transform overloads, which C#
  * picks by the compile-time type of the argument. All members are static and keep no state, so the
  * only order that matters is Transform before Fill within one conversion.
+ * The GetEnvelopeFromLastOpenedPhaseByReplyAnalysis region also has overloads that convert only
+ * the response members the caller selects.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
@@ -256,40 +259,72 @@
 
         #region GetEnvelopeFromLastOpenedPhaseByReplyAnalysis
         /// <summary>
+        /// Selects which members of the envelope response are converted. Each value is named after
+        /// the member it controls, and values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum EnvelopeFromLastOpenedPhaseParts
+        {
+            None = 0,
+            InboxEnvelopeItems = 1,
+            ReplyAnalisysReplys = 2,
+            AssessmentStateForEachReplyAnalisys = 4,
+            RequestOpeningPhaseAssessmentState = 8,
+            All = InboxEnvelopeItems | ReplyAnalisysReplys | AssessmentStateForEachReplyAnalisys | RequestOpeningPhaseAssessmentState
+        }
+
+        /// <summary>
         /// This region's response combines four members. Their conversion is drawn from two
         /// adapters: this Tendering one and CommonServiceAdapter in the Community namespace.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, EnvelopeFromLastOpenedPhaseParts.All);
+        }
+
+        /// <summary>
+        /// Builds a response holding only the members selected by parts. The other members stay as
+        /// the response constructor left them. A null btOutput yields null whatever is selected.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput, EnvelopeFromLastOpenedPhaseParts parts)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage DataContract = null;
             if (btOutput != null)
             {
                 DataContract = new AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage();
-                Fill(DataContract, btOutput);
-            }
-            return DataContract;
-        }
-
-        /// <summary>
-        /// Unlike the other Fill methods here, every member is assigned unconditionally. Whatever
-        /// btOutput holds in a member, null included, is handed to the matching Transform overload,
-        /// and the return value is stored on dc. Each of the four assignments reads a different
-        /// member, so their order does not affect the result.
+                Fill(DataContract, btOutput, parts);
+            }
+            return DataContract;
+        }
+
+        /// <summary>
+        /// Assigns all four members, replacing whatever dc already holds in them.
         /// </summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, EnvelopeFromLastOpenedPhaseParts.All);
+        }
+
+        /// <summary>
+        /// Assigns only the members selected by parts and leaves the others on dc untouched.
+        /// Whatever btOutput holds in a selected member, null included, is handed to the matching
+        /// Transform overload, and the return value is stored on dc. Each of the four assignments
+        /// reads a different member, so their order does not affect the result.
+        /// </summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Tendering.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetEnvelopeFromLastOpenedPhaseByReplyAnalysisBusinessTransactionOuput btOutput, EnvelopeFromLastOpenedPhaseParts parts)
         {
             // Resolves to a Transform overload of this partial class, chosen by the type of
             // InboxEnvelopeItems.
-            dc.InboxEnvelopeItems = Transform(btOutput.InboxEnvelopeItems);
+            if ((parts & EnvelopeFromLastOpenedPhaseParts.InboxEnvelopeItems) != 0) { dc.InboxEnvelopeItems = Transform(btOutput.InboxEnvelopeItems); }
             // Conversion of these replies goes to CommonServiceAdapter rather than to an overload
             // of this class. The member names keep their existing spelling on both sides, so they
             // must match the contract and entity types exactly.
-            dc.ReplyAnalisysReplys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ReplyAnalisysReplys);
+            if ((parts & EnvelopeFromLastOpenedPhaseParts.ReplyAnalisysReplys) != 0) { dc.ReplyAnalisysReplys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ReplyAnalisysReplys); }
             // Also converted through CommonServiceAdapter, with the overload again matched by the
             // argument's type.
-            dc.AssessmentStateForEachReplyAnalisys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AssessmentStateForEachReplyAnalisys);
+            if ((parts & EnvelopeFromLastOpenedPhaseParts.AssessmentStateForEachReplyAnalisys) != 0) { dc.AssessmentStateForEachReplyAnalisys = AlneDex.Services.Community.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AssessmentStateForEachReplyAnalisys); }
             // Returns to an overload of this class for the opening-phase assessment state.
-            dc.RequestOpeningPhaseAssessmentState = Transform(btOutput.RequestOpeningPhaseAssessmentState);
+            if ((parts & EnvelopeFromLastOpenedPhaseParts.RequestOpeningPhaseAssessmentState) != 0) { dc.RequestOpeningPhaseAssessmentState = Transform(btOutput.RequestOpeningPhaseAssessmentState); }
         }
         #endregion
 
